The search menu offers one tick box per category, followed by only Filter and Clear. Selecting many categories means visiting and ticking each box one at a time. The usual shortcuts, "everything" and "everything except these few", are missing. Please add two controls to the search menu, ahead of Filter. One ticks every category. The other flips every box, so ticking two boxes and flipping selects all but those two.

Neither control should filter the grid by itself; that still happens only when Filter is pressed. Both must be reachable with up/down navigation in the same chain as the rest of the menu.

BuildCategoryMenus builds the search menu first. It walks CategoryHelper.CategoryIndexMap and makes one CategoryToggle per entry, each with a Toggle and a label carrying the category's display name. Each toggle is added to two lists: `toggles`, which goes to the FilterControlPanel through Set, and `selectables`, which Chain later turns into an explicit up/down navigation chain. After the loop come two labelled buttons, Filter and Clear, wired to filter.Filter and filter.Clear. The whole list then goes to Chain for the search menu.

The only bulk action available is Clear, which by its name probably unticks everything. Nothing does the opposite. To pick every category except one or two, the user has to move down the whole column and tick each box. On a controller or keyboard that is one press of down and one of submit per category. The list grows with CategoryIndexMap, so the chore grows with it. Inverting a selection costs the same.

I want two more buttons in the search menu, "All" and "Invert", placed after the toggles and before Filter. "All" ticks every category toggle. "Invert" flips each one. Neither touches the grid. The user reviews the ticks and presses Filter as before. That keeps the menu's model simple: toggles describe a pending selection, and Filter commits it.

I considered calling into FilterControlPanel for this, but nothing in the file shows it has such methods. I would rather not assume any beyond Filter and Clear. The builder already has everything it needs: the `toggles` list it just built, holding the very CategoryToggle objects whose `toggle` fields it assigned. So the buttons' actions can be closures over that list. This list is also the one handed to the panel with Set, so both sides look at the same toggles.

To avoid two nearly identical loops, I will write one small static helper, SetToggles. It takes the list and a System.Func<Toggle, bool>, and sets each toggle's isOn to whatever the function returns for it. "All" passes a function that always returns true. "Invert" passes one that returns the negation of the toggle's current isOn. I spell the delegate as System.Func rather than adding a using for System. That matches how the file already writes UnityEngine.Events.UnityAction in full in LabelledButton, and it keeps the `Object` alias at the top from sitting next to a whole new imported namespace.

The buttons go through LabelledButton like Filter and Clear, so they get the same label handling and an onClick listener. A parameterless lambda converts to UnityAction, so the call shape stays the same as the other buttons. The names follow the existing pattern: "SelectAllButton" and "InvertButton" for the GameObjects, "All" and "Invert" for the visible labels.

Setting Toggle.isOn goes through Unity's setter. If the value is unchanged it does nothing; otherwise it updates the graphic and fires onValueChanged. So pressing "All" with some boxes already ticked only raises events for the ones that actually change. Whatever CategoryToggle or FilterControlPanel may listen to on those events probably sees the same thing it would see if the user ticked the boxes by hand. Invert always changes every box, so every toggle fires once.

A worked example: suppose the map has three categories in enumeration order A, B, C, and only A is ticked. Today the only bulk move is Clear. Getting B and C ticked with A off takes two ticks and one untick, three key presses plus travel. With the new controls, pressing Invert once gives A off, B on, C on. Pressing All from the same start gives all three on. In both cases the grid stays as it was until Filter is pressed.

Navigation changes in a predictable way. With n category toggles, the selectables list used to hold the toggles at 0 to n−1, Filter at n and Clear at n+1. It now holds the toggles at 0 to n−1, All at n, Invert at n+1, Filter at n+2 and Clear at n+3. Chain does not wrap, and the first selection is still element 0, the first toggle. So the only difference a user feels is that pressing down from the last toggle reaches All rather than Filter, and two more presses reach Filter. Placing the bulk buttons before Filter is deliberate: the natural flow is adjust ticks, then commit.

Edge cases are few. If CategoryIndexMap is empty, no toggles exist and both buttons loop over nothing. Chain still gets a non-empty list, because the buttons themselves are in it, so its requirement of at least one selectable holds even then. The lambdas capture the `toggles` local, which is never reassigned after the loop, so the buttons always act on the full list. The toggles here belong to no ToggleGroup, so ticking them all at once cannot be vetoed by group rules.

Two comments describe the order of the search menu and become false once the buttons exist. The section comment says "a toggle per category, then Filter and Clear". The loop comment says navigation runs through the toggles "and then reaches Filter and Clear". Both need to name All and Invert in their new position. I also add a short comment at the insertion point stating that these buttons only change the ticks, so nobody later wires them to filter.Filter by mistake. The helper gets its own comment stating that it goes in list order.

Nothing else in the file changes. The sort menu, the edit-tag menu, the diorama panel, MenuPanel, OptionsDropdown and Chain stay untouched. The "Filter" and "Clear" buttons keep their names, labels and listeners. The `toggles` list handed to FilterControlPanel keeps the same contents in the same order. Nothing outside this file calls the search builder directly; MainScene only invokes BuildCategoryMenus, and that call is unaffected.

A test should build the scene and find the search menu's buttons by name. It should start with a mixed set of ticks, for example only the first toggle on. Invoking the "All" button's onClick should leave every CategoryToggle's toggle on, and invoking it again should change nothing. From the mixed state, invoking "Invert" should leave the first toggle off and every other toggle on. A second Invert should restore the original ticks exactly. The test should also check the navigation chain: the last toggle's selectOnDown should be the All button, Invert's selectOnDown should be Filter, and Filter's selectOnUp should be Invert. Finally it should confirm that menu's m_FirstSelectedGameObject is still the first toggle's GameObject.

@@ -28,14 +28,14 @@
         {
             var menus = Find<MenuController>();
 
-            // Search menu: a toggle per category, then Filter and Clear.
+            // Search menu: a toggle per category, then All, Invert, Filter and Clear.
             var filter = menus.m_SearchMenu.GetComponent<FilterControlPanel>();
             Transform searchPanel = MenuPanel(menus.m_SearchMenu);
             var toggles = new List<CategoryToggle>();
             var selectables = new List<Selectable>();
             // One toggle is made per entry of CategoryIndexMap, labelled with the category's
             // display name. The toggle list and the selectable list are filled in the same order,
-            // so navigation runs through the toggles and then reaches Filter and Clear.
+            // so navigation runs through the toggles and then reaches All, Invert, Filter and Clear.
             foreach (KeyValuePair<Category, int> entry in CategoryHelper.CategoryIndexMap)
             {
                 var categoryToggle = Add<CategoryToggle>(entry.Key.ToString(), searchPanel);
@@ -47,6 +47,10 @@
                 selectables.Add(categoryToggle.toggle);
             }
             Set(filter, "toggles", toggles);
+            // All ticks every category and Invert flips each tick. Neither filters the grid; the
+            // new selection takes effect when Filter is pressed.
+            selectables.Add(LabelledButton("SelectAllButton", searchPanel, "All", () => SetToggles(toggles, toggle => true)));
+            selectables.Add(LabelledButton("InvertButton", searchPanel, "Invert", () => SetToggles(toggles, toggle => !toggle.isOn)));
             selectables.Add(LabelledButton("FilterButton", searchPanel, "Filter", filter.Filter));
             selectables.Add(LabelledButton("ClearButton", searchPanel, "Clear", filter.Clear));
             Chain(menus.m_SearchMenu, selectables);
@@ -129,6 +133,16 @@
             return button;
         }
 
+        // Sets each category toggle, in list order, to what choose returns for that toggle. A toggle
+        // whose value does not change fires no onValueChanged.
+        static void SetToggles(List<CategoryToggle> toggles, System.Func<Toggle, bool> choose)
+        {
+            foreach (CategoryToggle categoryToggle in toggles)
+            {
+                categoryToggle.toggle.isOn = choose(categoryToggle.toggle);
+            }
+        }
+
         static TMP_Dropdown OptionsDropdown(string name, Transform parent, string[] options)
         {
             var dropdown = Add<TMP_Dropdown>(name, parent);
